A caller that creates a shipment from a delivery proposal or delivery note gets back only the general service response, so it cannot tell which shipment came out. The response should have room for the new shipment's number, without disturbing clients or services that don't know about it.

CreateShipmentResponse is an empty subclass of ServiceResponse, so it carries only what its base carries, which the comment near the top describes as the status. That is thin for a creating operation. Both requests beside it, CreateShipmentFromDeliveryProposalRequest and CreateShipmentFromDeliveryNoteRequest, start from some other document, so the caller does not yet know the number of the shipment that results. It would have to search for it afterwards, and that search can pick the wrong one if several shipments come from the same source.

I add one optional string property, CreatedShipmentNumber, to the response itself. Putting it on ServiceResponse would push it into every other response, where it means nothing. A whole shipment object would tie this contract to a type I would have to design here, and a number is enough to identify the result. I use a string because the number serves as an identifier and text keeps any leading zeros. The name says "created" so that it is unlikely to clash with a member of the base; that still has to be checked against ServiceResponse.

Compatibility rests on the member's attributes. It is not required, so a message without it still deserializes and leaves the property null. With EmitDefaultValue set to false, a null is not written at all. Today a successful creation serializes to the base members alone. Afterwards, a response with the property unset gives the same content, while one set to "0004711" gains a CreatedShipmentNumber element holding that text. A data contract reader that does not know the element skips it. The service code that creates shipments still has to fill the property, so callers must treat null as "not reported" and not as a failure.

Two comments state that every class here is empty and holds only base members, which stops being true, so both need to name the exception. A test should pin down three things: an unset number produces no element, a set number survives a round trip with its leading zeros, and a message without the element reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Declares the request and response types for shipment operations: adding, changing, deleting,
  * cancelling, copying, creating and reading shipments; NVE numbers; export files; status; packing
- * lists; empties; and the shipping type. As in the other contract files, each class is an empty
- * [DataContract] subclass whose serialized form holds only its base type's members.
+ * lists; empties; and the shipping type. Apart from CreateShipmentResponse, which can also carry
+ * the number of the new shipment, each class is an empty [DataContract] subclass whose serialized
+ * form holds only its base type's members.
  */
 using System.Runtime.Serialization;
 using WELROFEN.Globals.Web;
@@ -11,6 +12,7 @@
 {
     // Requests and responses of IShipment that no other file holds. The contract names them only,
     // so each carries what its base carries: the connection (request) or the status (response).
+    // CreateShipmentResponse adds one optional member of its own.
 
     [DataContract] public class AddOrUpdateShipmentResponse : ServiceResponse { }
     [DataContract] public class AddOrUpdateShipmentRequest : ServiceRequest { }
@@ -28,7 +30,16 @@
     /// CreateShipmentResponse is the one response beside the two requests that create a shipment,
     /// one from a delivery proposal and one from a delivery note.
     /// </summary>
-    [DataContract] public class CreateShipmentResponse : ServiceResponse { }
+    [DataContract]
+    public class CreateShipmentResponse : ServiceResponse
+    {
+        /// <summary>
+        /// Number of the shipment that was created. Null when the service does not report one;
+        /// a null number is left out of the serialized form.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string CreatedShipmentNumber { get; set; }
+    }
     [DataContract] public class CreateShipmentFromDeliveryProposalRequest : ServiceRequest { }
     [DataContract] public class CreateShipmentFromDeliveryNoteRequest : ServiceRequest { }
     [DataContract] public class GenerateNVENumbersResponse : ServiceResponse { }
